When a player changes language from Hindi to any other supported language while a localized input field exists, the field keeps the enlarged Hindi text size. The font and the wording change, but the typed text and the placeholder stay at the size meant for Hindi, so they can look wrong or overflow the box. Each field should go back to the sizes it was laid out with once the language is no longer Hindi, however often the text was refreshed in between. Fields that never showed Hindi must look exactly as they do now.

The size handling is one-sided at the moment. The Hindi branch writes fontSize into textField, placeHolder and the InputField's own text component, and none of the other branches writes a size at all. The comment on fontSize says the other languages keep the components' existing sizes. That is literally what happens, but after a Hindi update the existing size is the Hindi one. The cause is that the sizes from the layout are overwritten without being kept anywhere, so nothing can bring them back.

This matters because UpdateText does not run only once on a fresh object. The avatar selection handler and the menu manager both call it directly on a field that already exists, so the same components can pass through several languages in their lifetime. In each pass the font is replaced properly, which leaves an English or Indonesian font drawn at a size that was picked for the Hindi one.

Take a field whose three components are laid out at 30 for textField, 28 for placeHolder and 30 for the input's text component, with fontSize at its default of 42. Under the present lines a Hindi update makes them 42, 42 and 42, and a following English update switches to fontFiles[1] and leaves all three at 42. With the new behaviour the Hindi update still gives 42 everywhere, and the English update gives 30, 28 and 30. The placeholder's own 28 comes back too, which is why I keep three numbers and not a single shared one.

The moment of recording needs care. Awake looks like the natural place, but the menu scene code assigns placeHolder and textField on the component from outside, probably after adding it, and on an active object Awake would already have run with those references empty. I therefore record the sizes inside the Hindi branch, immediately before fontSize is written. At that point the references have to be valid anyway, since the line above has just set their fonts.

Recording on every Hindi update would be wrong. If the field is refreshed twice in Hindi, the second pass would read 42, 42 and 42 and store those as the layout sizes, and the later switch would restore 42. A flag that says the Hindi size is currently applied solves this: the sizes are stored only when the flag is off, and restoring turns it off again. In the example, Hindi, Hindi, Marathi ends at 30, 28 and 30. A later return to Hindi records afresh, so a size that other code sets while a different language is active is respected.

The same flag protects fields that never show Hindi. Restoring does nothing while it is off, so an English-only field has no size written to it, just as today. I prefer that to adding a public size for every language. New inspector fields would need values in every scene and prefab, and the layout already holds the right numbers. Falling back to a fixed constant would be worse still, because it would flatten fields that were deliberately given different sizes.

The Punjabi, Marathi and Gujarati branches all need the restore as well, and their bodies are identical: fontFiles[0], the shifted and converted placeholder, then the shifted and converted input text. Adding the same call to three copies invites one of them to be forgotten next time, so I fold them into one branch whose condition names all three languages. Their fonts, strings and order of assignments do not change. Hindi stays separate because it is the one that applies a size, and English and Indonesian stay separate because each has its own font and shows the raw table value.

A language that matches no branch falls through the chain, which has no final else. I do not restore sizes there. Such a language leaves the font and text alone too, so a field last drawn in Hindi would still be showing Hindi glyphs, and shrinking only the size would mix two states. It also means the restore has to sit inside the individual branches and not once ahead of the chain.

Two smaller cases are worth settling. textField may well be the same object as the input's text component; since all three sizes are read before any is written, both stored numbers are equal and restoring twice is harmless. The stored values are private and not serialized, so a copy instantiated from a field that is currently showing Hindi would treat the Hindi size as its layout size. I accept that, because serializing the state would put runtime data into the component's saved form for a rare situation.

A test should give the three components distinct sizes, run Hindi and then each of the other five languages, and expect the distinct sizes back every time. It should repeat that with two Hindi updates in a row, and check that a second visit to Hindi gives fontSize again. A field that only ever sees English should keep its sizes, and an unmatched language after Hindi should leave them at fontSize. For the merged branch, it should also pin that Punjabi, Marathi and Gujarati each still get fontFiles[0] and the converted text. The comments on fontSize and in the English branch have to describe the restored sizes, since both currently say that sizes are simply kept.

@@ -19,9 +19,18 @@
   public Text placeHolder;
   public Text textField;
   /// <summary>
-  /// Applied only in the Hindi branch; the other languages keep the components' existing sizes.
+  /// Applied only in the Hindi branch; the other languages show the sizes the components had
+  /// before Hindi was applied.
   /// </summary>
   public int fontSize = 42;
+
+  // Sizes the three components had before fontSize replaced them, valid only while
+  // hindiSizeApplied is true.
+  private bool hindiSizeApplied;
+  private int textFieldSize;
+  private int placeHolderSize;
+  private int inputTextSize;
+
   public void OnEnable()
   {
     // Needs LocalizationManager.instance to exist when this object is enabled.
@@ -42,6 +51,7 @@
     {
       textField.font = placeHolder.font = inputFieldTexCompo.font = LocalizationManager.instance.fontFiles[0];
 
+      RememberSizes(inputFieldTexCompo);
       textField.fontSize = placeHolder.fontSize = inputFieldTexCompo.fontSize = fontSize;
 
       // ShiftChotiMatra swaps each of its marker characters with the character before it, and only
@@ -55,37 +65,57 @@
     else if (Utility.playerCurrentLanguage == SupportedLanguages.ENGLISH)
     {
       // English uses fontFiles[1] and Indonesian uses fontFiles[2]; both show the raw table value
-      // and keep their sizes.
+      // and go back to the sizes from before Hindi.
+      RestoreSizes(inputFieldTexCompo);
       textField.font = placeHolder.font = inputFieldTexCompo.font = LocalizationManager.instance.fontFiles[1];
       placeHolder.text = LocalizationManager.instance.GetLocalizedValue(key);
       GetComponent<InputField>().text = LocalizationManager.instance.GetLocalizedValue(key);
     }
     else if (Utility.playerCurrentLanguage == SupportedLanguages.INDONESIAN)
     {
+      RestoreSizes(inputFieldTexCompo);
       textField.font = placeHolder.font = inputFieldTexCompo.font = LocalizationManager.instance.fontFiles[2];
       placeHolder.text = LocalizationManager.instance.GetLocalizedValue(key);
       GetComponent<InputField>().text = LocalizationManager.instance.GetLocalizedValue(key);
     }
-    else if (Utility.playerCurrentLanguage == SupportedLanguages.PUNJABI)
+    else if (Utility.playerCurrentLanguage == SupportedLanguages.PUNJABI
+      || Utility.playerCurrentLanguage == SupportedLanguages.MARATHI
+      || Utility.playerCurrentLanguage == SupportedLanguages.GUJARATI)
     {
-      textField.font = placeHolder.font = inputFieldTexCompo.font = LocalizationManager.instance.fontFiles[0];
-      placeHolder.text = Utility.ConvertToChanakya(ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key)));
-      string temp = ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key));
-      GetComponent<InputField>().text = Utility.ConvertToChanakya(temp);
-    }
-    else if (Utility.playerCurrentLanguage == SupportedLanguages.MARATHI)
-    {
-      textField.font = placeHolder.font = inputFieldTexCompo.font = LocalizationManager.instance.fontFiles[0];
-      placeHolder.text = Utility.ConvertToChanakya(ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key)));
-      string temp = ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key));
-      GetComponent<InputField>().text = Utility.ConvertToChanakya(temp);
-    }
-    else if (Utility.playerCurrentLanguage == SupportedLanguages.GUJARATI)
-    {
+      RestoreSizes(inputFieldTexCompo);
       textField.font = placeHolder.font = inputFieldTexCompo.font = LocalizationManager.instance.fontFiles[0];
       placeHolder.text = Utility.ConvertToChanakya(ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key)));
       string temp = ChotiMatraUtility.ShiftChotiMatra(LocalizationManager.instance.GetLocalizedValue(key));
       GetComponent<InputField>().text = Utility.ConvertToChanakya(temp);
     }
   }
+
+  /// <summary>
+  /// Stores the sizes before fontSize replaces them. A repeated Hindi update keeps the first ones,
+  /// because by then the components already carry fontSize.
+  /// </summary>
+  private void RememberSizes(Text inputFieldTexCompo)
+  {
+    if (!hindiSizeApplied)
+    {
+      textFieldSize = textField.fontSize;
+      placeHolderSize = placeHolder.fontSize;
+      inputTextSize = inputFieldTexCompo.fontSize;
+      hindiSizeApplied = true;
+    }
+  }
+
+  /// <summary>
+  /// Puts the stored sizes back after Hindi; does nothing when the Hindi size is not applied.
+  /// </summary>
+  private void RestoreSizes(Text inputFieldTexCompo)
+  {
+    if (hindiSizeApplied)
+    {
+      textField.fontSize = textFieldSize;
+      placeHolder.fontSize = placeHolderSize;
+      inputFieldTexCompo.fontSize = inputTextSize;
+      hindiSizeApplied = false;
+    }
+  }
 }
